The horizontal quality summary only works while the metric list has five entries or fewer. Its table always has five metric columns, and every metric after the first gets a separator cell in front of it. A sixth metric therefore pushes a grey separator into a wide metric column on the next row, and the metric itself lands in a one-point gap. Longer metric lists should wrap onto further rows cleanly, and the report code should be able to choose how many metrics go across. Today's five-across output must stay exactly as it is.

The horizontal summary builds its table from a fixed loop of five. Each pass adds a relative column, and every pass after the first adds a one-point constant column in front of it. That gives nine columns: metric, separator, metric, separator, and so on. The cell loop then walks the whole metric list. For every index greater than zero it emits a divider-coloured separator cell before the metric cell. The comment beside the loop admits the limit: metric i lands in column 2i only while the five metrics fit in one row.

I can work out what happens past that limit from how QuestPDF fills cells in order. With six metrics, the first five fill columns 0 to 8 of the first row. For the sixth metric, i is 5, so a separator is still emitted. It takes column 0 of the second row, which is a full-width relative column, and shows up as a wide grey block. The sixth metric then falls into column 1, a one-point column, where its label, value and status are squeezed to nothing. A seventh metric would repeat the same pattern: a grey block in column 2 and the metric crushed into column 3. The layout is not just cramped. It is broken for any list longer than five.

I do not know for certain how many entries ComputeQualityMetrics returns in every configuration. It is probably five today, which is why nobody has hit the problem. Still, the method takes thresholds for latency, jitter, loss and corruption and their warnings, and it is the obvious place for a new metric to be added. The summary should not fall apart the day that happens.

The fix is to give the table a per-row width and to place each metric by its slot within a row rather than by its overall index. The slot is i % metricsPerRow. A separator is emitted only when the slot is greater than zero, so the first metric of every row starts in column 0, just as metric 0 does today. The column definition loop then runs to metricsPerRow instead of the literal 5, which gives 2 × metricsPerRow − 1 columns.

I expose the width as an optional trailing parameter, int metricsPerRow = 5, on RenderQualitySummary. The existing call in the main generator passes eleven arguments and keeps compiling. With the default it gets the same nine-column table. I considered deriving the width from metrics.Count instead. That would silently change the look of a summary with fewer than five metrics: three metrics would stretch across the full width instead of occupying the left three slots as they do now. The task asks for today's output to stay put, so the count stays fixed at five unless the caller asks for something else.

I also considered dropping the separator column approach entirely and drawing a left border on each cell. That would change the visual weight of the dividers in the normal case and touch every caller-visible pixel. Keeping the separator cells and only correcting when they are emitted is the smaller, safer change.

Wrapped rows need some visual separation, or the second row's labels would run straight into the first row's status chips. I give every metric cell after the first row a 0.5-point top border in DividerColor, the same weight and colour the vertical variant uses for its row borders. To do that I hold the cell as an IContainer. table.Cell() returns a table-cell container that is also an IContainer, and BorderTop and BorderColor return IContainer, so reassigning works. The existing Padding(6).Column call then applies to whichever container results. QuestPDF.Infrastructure is already imported, so IContainer needs no new using.

Separator cells in later rows keep their plain divider background. They are already grey, so a border on them would add nothing.

A short last row needs no padding cells. QuestPDF leaves unfilled cells in the final row empty, and today's output with fewer than five metrics already relies on that: the unused columns are simply blank. So nothing changes there.

A metricsPerRow of zero or less cannot work. The modulo would divide by zero, and the column definition would produce no columns at all. I reject it at the top of the method with an ArgumentOutOfRangeException naming the parameter. The file already imports System, and an exception fits better than silently clamping, because the only callers are report code that should never pass it. A value of 1 is legitimate. It gives a single relative column with no separators, and every metric after the first carries a top rule. That is effectively a stacked layout inside the table.

Two examples. With five metrics and the default width, the present code produces one row of nine cells with separators in columns 1, 3, 5 and 7. The new code produces the same: slots 0 to 4, separators for slots 1 to 4, and no top borders because no index reaches 5. With seven metrics and the default width, the present code puts grey blocks in columns 0 and 2 of the second row and squeezes metrics 5 and 6 into columns 1 and 3. The new code gives metric 5 slot 0 and places it in column 0 with no separator. Metric 6 gets slot 1, a separator in column 1 and its cell in column 2. Both carry a top rule, and columns 3 to 8 of the second row stay empty.

The vertical variant, the pass criteria table and the hero banner are untouched. The vertical variant already handles any length because it emits one row per metric. The comments need mending, though. The column comment now describes 2 × metricsPerRow − 1 columns. The placement comment explains slots and wrapping instead of claiming that five metrics fit in one row. The method summary mentions the default of five and the wrapping. The file header no longer calls the layout a five-across table without qualification.

A test should render the summary with exactly five metrics and confirm the cell sequence is unchanged. It should render seven metrics and check that the second row begins with a metric cell, not a separator. It should render with metricsPerRow set to 1 and see no separator cells at all. It should also confirm that 0 throws rather than reaching the modulo.

@@ -1,7 +1,8 @@
 /*
  * Lays out the network-quality parts of a PDF report with QuestPDF, appending to a caller-supplied
- * column. The metric list from ComputeQualityMetrics is drawn either as a five-across table or as
- * stacked rows. In both layouts each value is tinted by ScoreToColor and tagged PASS, WARN or
+ * column. The metric list from ComputeQualityMetrics is drawn either as a table of metric cells,
+ * five across by default and wrapping onto further rows, or as stacked rows. In both layouts each
+ * value is tinted by ScoreToColor and tagged PASS, WARN or
  * FAIL. Other parts list the configured thresholds, with throughput floors reduced to the link
  * cap, and draw a banner with the worst grade and the first result's throughput. Every part takes
  * its colours from the shared ReportColors palette.
@@ -21,11 +22,17 @@
     /// <summary>
     /// Horizontal variant: each metric becomes one table cell stacking the label, the value and the
     /// status. The thresholds go straight to ComputeQualityMetrics, which decides the score, pass
-    /// and warn of each metric.
+    /// and warn of each metric. Metrics are laid out metricsPerRow to a row (five by default); a
+    /// longer list wraps onto further rows, each set off from the one above by a thin rule.
     /// </summary>
     private static void RenderQualitySummary(ColumnDescriptor col, List<TestResult> results,
         double lossThreshold, int corruptThreshold, double latencyThreshold, double jitterThreshold,
-        double latencyWarn, double jitterWarn, double lossWarn, int corruptWarn, ReportColors c) {
+        double latencyWarn, double jitterWarn, double lossWarn, int corruptWarn, ReportColors c,
+        int metricsPerRow = 5) {
+        if (metricsPerRow < 1)
+            throw new ArgumentOutOfRangeException(nameof(metricsPerRow), metricsPerRow,
+                "At least one metric per row is required.");
+
         var metrics = ComputeQualityMetrics(results, lossThreshold, corruptThreshold,
             latencyThreshold, jitterThreshold, latencyWarn, jitterWarn, lossWarn, corruptWarn);
 
@@ -33,23 +40,26 @@
         col.Item().PaddingTop(4).LineHorizontal(0.5f).LineColor(c.TextMuted);
 
         col.Item().PaddingTop(6).Table(table => {
-            // Builds nine columns: five equal metric columns with a 1-point separator column
-            // before every metric but the first.
+            // Builds 2 * metricsPerRow - 1 columns: metricsPerRow equal metric columns with a
+            // 1-point separator column before every metric column but the first.
             table.ColumnsDefinition(cd => {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < metricsPerRow; i++)
                 {
                     if (i > 0) cd.ConstantColumn(1);
                     cd.RelativeColumn(1);
                 }
             });
 
-            // Cells fill the table in order, so metric i lands in column 2i and the separator cell
-            // before it fills column 2i-1; this layout fits five metrics in one row.
+            // Cells fill the table in order. A metric's slot within its row is i % metricsPerRow;
+            // slot s lands in column 2s and the separator cell before it fills column 2s-1. The
+            // first metric of each row gets no separator, so a longer list wraps cleanly onto a
+            // new row instead of drifting into the separator columns.
             for (int i = 0; i < metrics.Count; i++)
             {
                 var metric = metrics[i];
-                // Separator column between metrics
-                if (i > 0) {
+                int slot = i % metricsPerRow;
+                // Separator column between metrics of the same row
+                if (slot > 0) {
                     table.Cell().Background(c.DividerColor);
                 }
 
@@ -59,7 +69,11 @@
                 var statusLabel = metric.pass ? "PASS" : (metric.warn ? "WARN" : "FAIL");
                 var statusColor = metric.pass ? c.PassGreen : (metric.warn ? c.WarnOrange : c.FailRed);
 
-                table.Cell().Padding(6).Column(cc => {
+                // Rows after the first are set off from the row above by a thin rule.
+                IContainer cell = table.Cell();
+                if (i >= metricsPerRow)
+                    cell = cell.BorderTop(0.5f).BorderColor(c.DividerColor);
+                cell.Padding(6).Column(cc => {
                     // ALL-CAPS small grey label
                     cc.Item().AlignCenter().Text(metric.label.ToUpperInvariant())
                         .FontSize(7).FontColor(c.TextMuted).LetterSpacing(0.04f);
